The button that picks a folder of already-collected Veeam logs opens its picker without any idea of where the user was before. Someone working through several collections kept side by side may have to find the same place again for each one, and reopening the dialog does not help. Once a folder has been picked, the picker should next open at the place that contains it, for as long as the application runs, including after the dialog is closed and shown again. If that place has gone, the picker must still open. The first pick and cancelling stay as they are.

The folder picker is opened with two options, a title and `AllowMultiple = false`. Nothing tells it where to begin, so the starting place is whatever the platform chooses. After a pick, the handler hands `folders[0].Path.LocalPath` to `SelectOfflineFolder` and keeps nothing for itself. The window therefore learns a useful location and forgets it straight away.

That matters because of what is being picked. A folder of collected logs probably sits next to others of the same kind, one per server or per run. Someone going through them wants the neighbours of the last pick, and at present the dialog does nothing to bring them back there. Some platforms may remember a location on their own, but the code neither asks for that nor can rely on it.

The picker options already have a slot for this, `SuggestedStartLocation`, which takes a storage folder and accepts null. What remains is which location to remember and how long to keep it. I remember the containing folder and not the picked one. Opening inside the last pick would show the contents of a single collection and force a step up every time, while opening at its parent shows that collection together with its siblings.

For lifetime, an instance field is not enough. The main window builds a new `VeeamCollectionDialog` each time it shows one, so anything held on the instance is lost when the dialog closes. A static string survives that and is forgotten when the process ends. Writing it to settings would bring in a stored format for a small convenience, so I leave that out. The field is read and written only by the click handler and its helper, whose continuations stay on the UI context, so it needs no locking. I keep a path and not the storage folder object, since that object is disposable and would otherwise outlive its window.

Take a pick of `D:\Collected\srv01`. Today the view model receives that path, and the next click opens the picker with the same two options as before. With the change the view model still receives exactly `D:\Collected\srv01`, but `D:\Collected` is remembered as well, and the next click passes it as the suggested start. Before any pick the field is null, the lookup yields null, and the platform decides as it does now.

Deriving the parent has two traps. A local path taken from a directory URI can end in a separator, and `Path.GetDirectoryName` on `D:\Collected\srv01\` returns `D:\Collected\srv01`, which is the picked folder again. Trimming the ending separator first gives `D:\Collected` for both spellings. The other trap is a drive root: `D:\` has no parent and the call returns null, so the helper falls back to the picked path and the picker opens on the drive itself.

The remembered place can disappear between two picks, for instance when someone tidies up old collections. The storage provider's `TryGetFolderFromPathAsync` returns null for a folder that is not there, so I walk upwards until something resolves. If `D:\Collected` has been deleted, the picker starts at `D:\`; if the whole drive is gone, the walk runs out and the result is null. A disconnected network share could make these lookups slow, since each level is tried in turn, but paths of that kind are usually shallow and I accept the cost.

The lookup may also throw, for example over access rights, and that must not cost the user the picker. If it ran inside the existing `try`, any such failure would land in the handler's catch and the picker would never open. The helper therefore has its own catch with the same exception filter, writes a warning through a second source-generated logger method with event id 2, and returns null. Reusing the existing error message would be wrong, because it says the picker failed to open, and in this case it still does.

The location is recorded just before the path goes to the view model. If the view model turns out to dislike the folder, its surroundings are still the likeliest place for the right one, so remembering it regardless is what I want. Cancelling gives an empty list and never gets that far, which leaves the remembered place alone. The start folder is held in a `using` declaration, so it lives until the handler is done with the picker and is then released.

Callers need no change: the constructors keep their signatures, and `SelectOfflineFolder` gets the same string as before. A test should pin `GetContainingFolder` for a plain path, the same path with an ending separator, and a drive root. It is internal for that purpose, though whether the test project can reach internals still has to be checked. A storage provider stand-in that records its options could cover the rest: null on a first pick, the parent on a second, and the nearest surviving ancestor once the parent is gone. The field is static, so such tests must not assume it starts out null.

@@ -34,6 +34,13 @@
     private readonly ILogger<VeeamCollectionDialog>? _logger;
 
     /// <summary>
+    /// The folder that contains the last picked one, or null before the first pick. It is static
+    /// because every showing of the dialog builds a new window, and it is only used on the UI
+    /// thread.
+    /// </summary>
+    private static string? _pickerStartPath;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VeeamCollectionDialog"/> class.
     /// Required for XAML designer.
     /// </summary>
@@ -67,6 +74,9 @@
         if (storageProvider is null)
             return;
 
+        // Null leaves the starting place to the platform.
+        using var startFolder = await FindPickerStartFolderAsync(storageProvider).ConfigureAwait(true);
+
         IReadOnlyList<IStorageFolder> folders;
         try
         {
@@ -76,6 +86,7 @@
             {
                 Title = "Select the folder containing already-collected Veeam logs",
                 AllowMultiple = false,
+                SuggestedStartLocation = startFolder,
             }).ConfigureAwait(true);
         }
         catch (Exception ex) when (ex is not StackOverflowException and not OutOfMemoryException)
@@ -90,9 +101,52 @@
             return;
 
         // AllowMultiple is false, so only the first entry can be present.
-        _viewModel.SelectOfflineFolder(folders[0].Path.LocalPath);
+        var folderPath = folders[0].Path.LocalPath;
+        _pickerStartPath = GetContainingFolder(folderPath);
+        _viewModel.SelectOfflineFolder(folderPath);
+    }
+
+    /// <summary>
+    /// Gets the folder that contains <paramref name="folderPath"/>, or the path itself when it is
+    /// a root and has no parent.
+    /// </summary>
+    /// <param name="folderPath">The local path of a picked folder.</param>
+    internal static string GetContainingFolder(string folderPath)
+    {
+        // With an ending separator, GetDirectoryName would return the folder itself.
+        var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(folderPath));
+        return string.IsNullOrEmpty(parent) ? folderPath : parent;
+    }
+
+    /// <summary>
+    /// Finds the remembered start folder, or its nearest ancestor that still exists. Returns null
+    /// when nothing is remembered, nothing is left of the path, or the lookup fails.
+    /// </summary>
+    /// <param name="storageProvider">The storage provider that will open the picker.</param>
+    private async Task<IStorageFolder?> FindPickerStartFolderAsync(IStorageProvider storageProvider)
+    {
+        try
+        {
+            for (var path = _pickerStartPath; !string.IsNullOrEmpty(path); path = Path.GetDirectoryName(path))
+            {
+                var folder = await storageProvider.TryGetFolderFromPathAsync(path).ConfigureAwait(true);
+                if (folder is not null)
+                    return folder;
+            }
+        }
+        catch (Exception ex) when (ex is not StackOverflowException and not OutOfMemoryException)
+        {
+            // The start folder is only a convenience, so the picker still opens without it.
+            if (_logger is not null)
+                LogStartFolderLookupFailed(_logger, ex);
+        }
+
+        return null;
     }
 
     [LoggerMessage(EventId = 1, Level = LogLevel.Error, Message = "Failed to open the Veeam offline folder picker")]
     private static partial void LogFolderPickerFailed(ILogger logger, Exception ex);
+
+    [LoggerMessage(EventId = 2, Level = LogLevel.Warning, Message = "Failed to look up the start folder for the Veeam offline folder picker")]
+    private static partial void LogStartFolderLookupFailed(ILogger logger, Exception ex);
 }
